Returning to a form should put the user back on the record they left, but it often does not. When the list is sorted or filtered, the form can land on a different record, and when the remembered record is gone, it jumps to the first one. If a child row is active at closing, nothing is remembered, and closing a second window of the same form can leave the older choice in force.

The form should go to the right record in the order shown, or stay where it is when that record is not in the list. Closing should remember the parent record of a child row, ignore rows that are not records, and let the last closed window win.

The weakest point is how both restore methods turn a key into a position. They run `_dt.Select` with the key, take the first match, and use `_dt.Rows.IndexOf(dr[0])` as `_bs.Position`. That index counts rows in the `DataTable` in the order they were loaded. `BindingSource.Position` counts items in the list that the `BindingSource` exposes, and that list has its own sort and filter. The two numbers agree only while the list is unsorted and unfiltered and no deleted rows remain in the table.

An example shows the gap. Suppose the table holds the `VareNr` values V300, V100 and V200 in that order, and the `BindingSource` sorts on `VareNr`, so its list reads V100, V200, V300. For the remembered value V100, the present lines find table row 1 and set the position to 1, which is V200. The new lines look for V100 in the list itself and set the position to 0, which is the right record.

If the grid is bound to the same `BindingSource`, activating the matching row afterwards probably moves the position to the right record. Even then, anything that reacts to a position change sees the wrong record first. If the row is missing from the grid, nothing corrects the position at all. I therefore want the position to be right from the start instead of relying on the grid to repair it.

The second problem is the default value. `_new_pos` starts at 0 in both methods and is assigned to `_bs.Position` whether or not anything matched. With the same three items and a remembered V999, the present lines move the form to the first record, V100, which has nothing to do with what the user chose. The new lines treat a missing key as -1 and assign the position only when it is zero or higher, so the form keeps the record it already has.

I put the lookup in one private helper, `find_bs_position`, because both restore methods need exactly the same answer. It keeps the `_dt.Select` filter with its doubled single quotes, so the same keys are recognised as today. It then walks `_bs.List` and compares each `DataRowView` with the key text taken from the matched table row. Taking the text from the table row matters because `Select` ignores case unless the table is case sensitive, and a key handed over in another case should still find its position.

`BindingSource.Find` is the obvious alternative. It needs a key of the column's own type, though, and the stored key is text, so I would have to convert it for every column type. It also works only when the underlying list supports searching. A plain walk with `Convert.ToString` avoids both conditions, and its cost is of the same order as the `Select` that already scans the table. I compare key text instead of `DataRow` references so that a `BindingSource` over a copy of the table still works.

One fallback remains inside that walk. If the list holds objects that are not `DataRowView` items, there is no table row to compare, so the helper returns the table index as the code does now. A caller with such a list gets the position it gets today when the key exists. I prefer this to returning -1, which would silently stop the restore for a caller that works now.

Error handling stays where it is. The helper lets an invalid filter throw. `show_form_user_info` keeps its inner `try`, so the search in the grid still runs after a failed filter, but the position is now left alone instead of becoming 0. `show_form_user_info_jump` has no inner `try`, so an invalid filter still ends the method through its outer `catch` before the position changes.

A null `field_value` needs a decision too. In `show_form_user_info` null passes the test against an empty string, and the present filter then searches for an empty key. That either finds a record with a blank key or moves the form to position 0. Neither is a remembered choice, so the helper returns -1 for null and empty values alike.

On the saving side, `closing_form_user_info` reads `_this_grid.ActiveRow.Cells[search_in_field]` directly. If the active row belongs to a child band without that column, the access throws and the surrounding `catch` discards it, so the earlier key stays in the list. The user then comes back to a record from a previous visit. `find_key_row` instead climbs through `ParentRow` until it reaches a data row that has the key column. With an order line active under the `DebitorNr` 1001, where the line has no `DebitorNr` cell, the present lines save nothing and the new lines save 1001.

The same climb requires `IsDataRow`, because the active row can also be a group-by row or a filter row. A filter row has cells, so today its key cell would probably be read and saved as a blank or as the filter text, overwriting a good key. With the new check, a top-level row that is not a record leads to null, and the stored entry stays untouched. An active data row with the key column is returned at once, so the ordinary case saves the same value as before.

The last gap is in the branch for a null entry. It always calls `GlobalVar.user_info_list.Add`, without looking for an entry of the same form. Two windows opened before anything was stored probably both pass null, so both add an entry, and a lookup that takes the first match keeps returning the older one. The new lines search the list in every case. They use the entry's own `form_name` when it has one and `_from_form` otherwise, and they add an entry only when none exists. If the first window closes on 1001 and the second on 1002, the list now ends with one entry holding 1002.

Some details of saving must not move. An entry that already carries a `form_name` is still matched by that name, and an update still changes only `field_value`. When a passed entry has to be added, that same object is filled in and added, so the caller and the list keep sharing it. The public signatures stay as they are, including the `ref BindingSource` parameters, and the mapping from form names to key columns is untouched.

Tests should pin down the sorted case, a key excluded by the `BindingSource` filter, and a key missing from the table, each checked through `_bs.Position` from a start other than 0. A key containing a single quote and a list of plain objects deserve one case each. For saving, I would cover a child row, a group-by row, a filter row, and two closings with a null entry that leave exactly one entry with the later key. Those grid cases also need checking in the running forms, since activation and band layout depend on how each grid is set up.

@@ -5,7 +5,9 @@
  * show_form_user_info uses it to move the BindingSource and activate, select and center the
  * matching grid row. The _jump pair builds and applies a VareNr entry directly and ignores
  * GlobalVar.use_user_info. Every public method except init_form_user_info_jump catches and
- * discards all exceptions, so a failed lookup or save leaves the form unchanged.
+ * discards all exceptions, so a failed lookup or save leaves the form unchanged. The position is
+ * looked up in the BindingSource's own order, and a key its list does not hold leaves the position
+ * as it is. With a child row active, the key of its parent record is the one that is saved.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,43 @@
         }
 
         /// <summary>
+        /// Finds a key's position in the order the BindingSource lists its records, which a sort or
+        /// filter makes different from the order of the table. For example, with the table rows
+        /// V300, V100, V200 and a sort on the key, V100 is row 1 of the table but position 0 of the
+        /// list. Returns -1 when the value is null or empty, or when the table or the list does not
+        /// hold the key. An invalid filter throws, and the callers handle that.
+        /// </summary>
+        static int find_bs_position(DataTable _dt, BindingSource _bs, string _field, string _value)
+        {
+            if (String.IsNullOrEmpty(_value))
+                return -1;
+
+            // The filter is column='value'. Single quotes in the value are doubled, so O'Brien
+            // becomes 'O''Brien'. The field goes in unquoted and must name a column of _dt.
+            DataRow[] dr = _dt.Select(_field + "='" + _value.Replace("'", "''") + "'");
+            if (dr.Length == 0)
+                return -1;
+
+            // Select ignores case unless the table is case sensitive, so the list is compared with
+            // the key as the table spells it.
+            string key_text = Convert.ToString(dr[0][_field]);
+
+            for (int i = 0; i < _bs.List.Count; i++)
+            {
+                DataRowView view = _bs.List[i] as DataRowView;
+
+                // Other objects have no table row to compare, so the table's order is used.
+                if (view == null)
+                    return _dt.Rows.IndexOf(dr[0]);
+
+                if (Convert.ToString(view[_field]) == key_text)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a blank entry when GlobalVar.use_user_info is off or the list is null. Otherwise
         /// it returns the first entry whose form_name equals _from_form exactly, case included. If
         /// no entry matches, List.Find gives null.
@@ -107,7 +146,8 @@
 
         /// <summary>
         /// Selects the entry's item in the grid like show_form_user_info, but also with
-        /// GlobalVar.use_user_info off.
+        /// GlobalVar.use_user_info off. An item the BindingSource does not list leaves its position
+        /// unchanged.
         /// </summary>
         public static void show_form_user_info_jump(String _from_form, user_info_class.user_info _u_i_this_form, UltraGrid _this_grid, DataTable _dt, ref BindingSource _bs)
         {
@@ -117,14 +157,9 @@
                 string search_in_field_load = _u_i_this_form.form_field;
                 // A null or empty value returns before the BindingSource position is touched.
                 if (String.IsNullOrEmpty(search_select_load)) return;
-                int _new_pos = 0;
-                // The filter is column='value'. Single quotes in the value are doubled, so O'Brien
-                // becomes 'O''Brien'. form_field goes in unquoted and must name a column of _dt.
-                DataRow[] dr = _dt.Select(search_in_field_load + "='" + search_select_load.Replace("'", "''") + "'");
-                // The position is the first match's index in _dt.Rows. With no match it stays 0,
-                // so the BindingSource moves to its first record.
-                if (dr.Length > 0) _new_pos = _dt.Rows.IndexOf(dr[0]);
-                _bs.Position = _new_pos;
+                // With no match the BindingSource stays on the record it has.
+                int _new_pos = find_bs_position(_dt, _bs, search_in_field_load, search_select_load);
+                if (_new_pos >= 0) _bs.Position = _new_pos;
                 // Only the grid's top-level Rows collection is searched. Cell values are compared
                 // as text, with Convert.ToString turning a null value into an empty string.
                 UltraGridRow _ugr = _this_grid.Rows.FirstOrDefault(_row => _row.Cells.Exists(search_in_field_load)
@@ -141,9 +176,24 @@
         }
 
         /// <summary>
-        /// Saves the active row's key when a form closes. The key column comes from the form name,
-        /// compared case-insensitively, and forms other than the three listed store nothing. With
-        /// no active row nothing is saved either.
+        /// Climbs from a row to the nearest data row that has the key column, starting with the row
+        /// itself. A child row without the column therefore leads to its parent record. Group-by
+        /// and filter rows are no records and are passed over. Returns null when the row is null or
+        /// no such data row is found on the way up.
+        /// </summary>
+        static UltraGridRow find_key_row(UltraGridRow _row, string _field)
+        {
+            while (_row != null && !(_row.IsDataRow && _row.Cells.Exists(_field)))
+                _row = _row.ParentRow;
+
+            return _row;
+        }
+
+        /// <summary>
+        /// Saves the active record's key when a form closes. The key column comes from the form
+        /// name, compared case-insensitively, and forms other than the three listed store nothing.
+        /// With no active row, or one that belongs to no record, nothing is saved either. Each form
+        /// keeps one entry, so the window closed last decides which key is remembered.
         /// </summary>
         public static void closing_form_user_info(String _from_form, user_info_class.user_info _u_i_this_form, UltraGrid _this_grid)
         {
@@ -170,48 +220,37 @@
 
                     if (search_in_field != "")
                     {
-                        if (_u_i_this_form != null)
+                        UltraGridRow key_row = find_key_row(_this_grid.ActiveRow, search_in_field);
+                        if (key_row != null)
                         {
-                            if (_this_grid.ActiveRow != null)
+                            string key_value = key_row.Cells[search_in_field].Value.ToString();
+
+                            // An entry that carries a form_name is matched by that name. A null or
+                            // blank entry is matched by _from_form, so an entry that another window
+                            // of the form has stored meanwhile is updated, not added again.
+                            string entry_name = _from_form;
+                            if (_u_i_this_form != null && !String.IsNullOrEmpty(_u_i_this_form.form_name))
+                                entry_name = _u_i_this_form.form_name;
+
+                            int user_info_index = GlobalVar.user_info_list.FindIndex(a => a.form_name == entry_name);
+                            if (user_info_index >= 0)
                             {
-                                int user_info_index = -1;
-                                // The match uses the entry's own form_name, not _from_form. An
-                                // entry that came from init_form_user_info is therefore updated in
-                                // place rather than added again.
-                                user_info_index = GlobalVar.user_info_list.FindIndex(a => a.form_name == _u_i_this_form.form_name);
-                                if (user_info_index >= 0)
-                                {
-                                    GlobalVar.user_info_list[user_info_index].field_value = _this_grid.ActiveRow.Cells[search_in_field].Value.ToString();
-                                }
-                                else
-                                {
-                                    // The passed entry itself is filled in and added, so the list
-                                    // and the caller hold the same object.
-                                    _u_i_this_form.AppUsers_id = GlobalVar._CurrentUserId;
-                                    _u_i_this_form.Company = GlobalVar.ActiveId;
-                                    _u_i_this_form.form_field = search_in_field;
-                                    _u_i_this_form.form_name = _from_form;
-                                    _u_i_this_form.field_value = _this_grid.ActiveRow.Cells[search_in_field].Value.ToString();
-                                    GlobalVar.user_info_list.Add(_u_i_this_form);
-                                }
+                                GlobalVar.user_info_list[user_info_index].field_value = key_value;
                             }
-
-                        }
-                        else
-                        {
-                            if (_this_grid.ActiveRow != null)
+                            else
                             {
-                                // The parameter is not ref, so this new entry reaches only the
-                                // list, not the caller.
-                                _u_i_this_form = new user_info_class.user_info();
+                                // A passed entry is itself filled in and added, so the list and the
+                                // caller hold the same object. The parameter is not ref, so a new
+                                // entry reaches only the list, not the caller.
+                                if (_u_i_this_form == null)
+                                    _u_i_this_form = new user_info_class.user_info();
                                 _u_i_this_form.AppUsers_id = GlobalVar._CurrentUserId;
                                 _u_i_this_form.Company = GlobalVar.ActiveId;
                                 _u_i_this_form.form_field = search_in_field;
                                 _u_i_this_form.form_name = _from_form;
-                                _u_i_this_form.field_value = _this_grid.ActiveRow.Cells[search_in_field].Value.ToString();
+                                _u_i_this_form.field_value = key_value;
                                 GlobalVar.user_info_list.Add(_u_i_this_form);
                             }
-
                         }
                     }
                 }
@@ -221,7 +260,8 @@
 
         /// <summary>
         /// The form name only decides whether anything happens. The column actually searched is the
-        /// entry's form_field, so a stored entry must carry the right column name.
+        /// entry's form_field, so a stored entry must carry the right column name. The BindingSource
+        /// moves only when its list holds the stored key; otherwise it stays on its current record.
         /// </summary>
         public static void show_form_user_info(String _from_form, user_info_class.user_info _u_i_this_form, UltraGrid _this_grid, DataTable _dt, ref BindingSource _bs)
         {
@@ -250,27 +290,22 @@
                     {
                         string search_select_load = _u_i_this_form.field_value;
                         String search_in_field_load = _u_i_this_form.form_field;
-                        // A null field_value passes this test, which is why the filter below
-                        // replaces null with an empty string.
+                        // A null field_value passes this test, but find_bs_position gives -1 for
+                        // it, so the position is not touched.
                         if (search_select_load != "")
                         {
                             //FIND ROW NR
-                            int _new_pos = 0;
-                            DataRow[] dr;
+                            int _new_pos = -1;
                             // An invalid filter, for example one naming a column _dt lacks, is
-                            // swallowed here and leaves the position at 0.
+                            // swallowed here and leaves the position where it is.
                             try
                             {
-                                dr = _dt.Select(search_in_field_load + "='" + (search_select_load ?? "").Replace("'", "''") + "'");
-                                if (dr.Length > 0)
-                                {
-                                    _new_pos = _dt.Rows.IndexOf(dr[0]);
-                                }
+                                _new_pos = find_bs_position(_dt, _bs, search_in_field_load, search_select_load);
                             }
                             catch
                             { }
 
-                            _bs.Position = _new_pos;
+                            if (_new_pos >= 0) _bs.Position = _new_pos;
 
                             UltraGridRow r;
                             // Unlike the jump version, this walks the data rows of every band,
